Changing any date in the overtime dialog throws away the hours already typed: time in or time out jumps back to midnight, and changing the start date resets both. Nothing shows the resulting overtime before Save. An entry without employees also goes through if the selector was opened and closed without a choice, and a blank time in is accepted.

Typed hours should survive date changes, with an overnight entry staying overnight when the start date moves. The dialog should continuously show the employee count and overtime hours. Save should refuse entries with no employee or no time in, using the existing messages.

The trouble starts in the three date handlers. The time-in day handler builds a new DateTime from the year, month and day of its picker with zeros for hour, minute and second, and writes that into the time-in editor. The time-out handler does the same for its own editor. The start date handler copies its day into both pickers, so one change there wipes both times.

Take time in at 3 June 18:00 and time out at 3 June 21:30. The user notices that the day is wrong and sets the start date to 10 June. Under the present lines both editors become 10 June 00:00, the span is zero, and Save answers "Invalid Working Time!" until the hours are typed again. What I want is 10 June 18:00 to 10 June 21:30, which gives 3.5 hours.

The direct cure is to move the day and keep the TimeOfDay of whatever the editor holds. An editor still at midnight, or one that is empty and reads as DateTime.MinValue, has a zero time of day, so a fresh dialog still lands on midnight. One small helper that takes an editor and a day serves all three handlers, which keeps the rule in one place.

Keeping the time of day alone is not enough for the start date. With time in at 3 June 22:00 and time out at 4 June 02:00, pushing 10 June into both would give 10 June 22:00 to 10 June 02:00, which the check rejects. So I measure the whole days between the two editors first and apply that distance to the time-out day. The entry becomes 10 June 22:00 to 11 June 02:00, still 4 hours.

I measure the distance on the two editors rather than on the day pickers. The editors accept a typed date as well as a time, so a user can put time out on the next day without touching its picker, and the editors are what Save reads. The distance has to be taken before anything moves, because setting the first picker probably runs its handler and shifts time in at once.

There is a related trap. If a picker already shows the day it is given, it probably raises no change event, and an editor whose day was typed by hand would stay behind. I therefore have the start date handler move both editors itself after setting the pickers. Doing it twice does no harm, since moving a value to the day it is already on changes nothing. That matters here, because the start date handler is attached both in SetControls and among the designer lines and can run twice for one change.

The distance needs limits too. If time out lies on an earlier day than time in, I treat the distance as zero, so the start date puts both on the same day as it does now. If time in is blank, subtracting DateTime.MinValue from a real date would give hundreds of thousands of days, so that case also counts as zero.

Blank values expose a gap in the Save check. The present test only rejects time in when it is at or after time out, and DateTime.MinValue is before any real time out, so a cleared time in passes with an absurd number of hours. Once times of day are kept, clearing the start date could also leave 18:00 and 21:30 on the first day of year 1, whereas today both collapse to midnight and are refused. Testing the date part of time in against DateTime.MinValue covers both cases and keeps them refused.

The employee check has a similar hole. It tests list_check for null, and the comment above it says this only holds when Select was never clicked, because that handler leaves at least an empty string. Opening the selector and closing it without a choice therefore satisfies the check, and Save goes on to report OK with no codes. The calling form takes list_check whenever the result is OK, so an empty string should not get that far. Counting the codes and requiring at least one treats null and the empty string alike.

The count comes from splitting list_check on the quote-comma-quote separator that the codes are joined with, dropping empty pieces. A null gives 0, an empty string gives 0, and A','B','C gives 3. I considered counting rows when the selector returns, but that would need a second piece of state to keep in step with the string that callers actually receive.

The same count feeds a line of text in the dialog, next to the overtime per employee and the total. For three employees from 18:00 to 21:30 it reads 3 employees, 3.5 hours each and 10.5 in total. When the times are not usable it says so instead of printing a zero or negative figure. I use a plain label and not another text box, because nothing there is meant to be edited.

The display and Save must not drift apart, so both use the same test for valid times and the same hours calculation. That calculation is still the plain difference in TotalHours, so hourOT keeps its fractions and its value for every entry that was properly accepted before. Only the label rounds, to two decimals: a twenty-minute span shows as 0.33 while hourOT holds the full value. The two error texts and their order stay as they are.

The label has to refresh when either time editor changes and when the selector returns a new list. The time editors are the same control type as the pickers, so their DateChanged event is the natural hook; whether it fires on each keystroke or only once the typed value is accepted should be checked on screen, though either is usable. One explicit refresh during set-up gives the line its first text. Its place below the comment box also deserves a look on screen.

Tests should pin the 18:00 to 21:30 move, the overnight move to 10 and 11 June, and a start date change that lands on a day the time-out picker already shows. They should also cover a blank time in, a cleared start date with typed hours, and a selector closed with no choice, all of which must keep the dialog open. A last case should confirm that an ordinary entry returns the same time_in, time_out and hourOT as before, since the calling form copies those into its row.

@@ -1,10 +1,11 @@
 /*
  * Collects one overtime entry in a dialog: a list of employee codes picked through a selector
  * form, a start date, time-in and time-out stamps and a comment. Changing the start date pushes
- * that day into the two day pickers, and their handlers reset the time-in and time-out editors to
- * midnight of their day. On Save the entered values are copied into public fields and the overtime
- * hours are derived from the time span. The form closes only when the checks pass, and the results
- * stay in those public fields.
+ * that day into the two day pickers and moves the time-in and time-out editors along, keeping the
+ * typed times and the number of days between them. A summary line shows the employee count and the
+ * overtime hours while the entry is being typed. On Save the entered values are copied into public
+ * fields and the overtime hours are derived from the time span. The form closes only when the
+ * checks pass, and the results stay in those public fields.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -51,6 +52,7 @@
         private GARRERIADateCom garreriaTextCom6;
         private GARRERIATextCom garreriaComboBox4;
         private GARRERIADateCom garreRiaDateCom1;
+        private System.Windows.Forms.Label lblOvertimeSummary;
         /// <summary>
         /// Runs from the constructor after InitializeComponent, because the controls must exist
         /// first. It starts the three day pickers on today and gives the time-in and time-out
@@ -72,6 +74,11 @@
             garreriaDateCom3.DateChanged += GarreriaDateCom3_DateChanged;
             garreriaTextCom6.DateChanged += GARRERIADateCom6_DateChanged;
             garreRiaDateCom1.DateChanged += GARRERIADateCom1_DateChanged;
+            // Any change of time in or time out refreshes the summary; the call below gives it its
+            // first text.
+            garreriaTextCom5.DateChanged += TimeEditor_DateChanged;
+            garreriaTextCom4.DateChanged += TimeEditor_DateChanged;
+            UpdateOvertimeSummary();
             ((DevExpress.XtraEditors.Repository.RepositoryItem)Memo_List_Code.Memo.Properties).ReadOnly = true;
 
 
@@ -114,6 +121,7 @@
                                 }
                             }
                             this.Memo_List_Code.Memo.EditValue = this.list_check;
+                            UpdateOvertimeSummary();
                         }
                     }
                 }
@@ -125,19 +133,20 @@
         }
         /// <summary>
         /// Checks the values btnSave_Click has just copied into the fields, so it must run after
-        /// that copy. A time out equal to or earlier than time in is rejected. list_check is null
-        /// only if Select was never clicked, because that handler sets it to at least an empty
-        /// string.
+        /// that copy. A blank time in is rejected, and so is a time out equal to or earlier than
+        /// time in. An entry needs at least one employee code: list_check is null if Select was
+        /// never clicked and can be an empty string if it was closed without a choice, and both
+        /// are rejected.
         /// </summary>
         bool kiemtradulieutruoc()
         {
-            if (time_in >= time_out)
+            if (!HasValidTimes(time_in, time_out))
             {
                 GARRERIAMessageBox.ShowErrorMessage("Invalid Working Time!");
                 return false;
             }
 
-            if (list_check == null)
+            if (CountEmployees() == 0)
             {
                 GARRERIAMessageBox.ShowErrorMessage("You are not select Employee!");
                 return false;
@@ -154,9 +163,7 @@
             start_date = garreRiaDateCom1.DateTime.DateTime;
             time_in = garreriaTextCom5.DateTime.DateTime;
             time_out = garreriaTextCom4.DateTime.DateTime;
-            TimeSpan totalhourot = time_out - time_in;
-            // TotalHours keeps fractions: 08:00 to 11:30 gives 3.5.
-            hourOT = totalhourot.TotalHours;
+            hourOT = GetOvertimeHours(time_in, time_out);
 
             if (kiemtradulieutruoc() == false) return;
             // This sets the DialogResult field declared in this class before the form closes.
@@ -170,30 +177,118 @@
         }
 
         /// <summary>
-        /// Replaces time in with midnight of the chosen day, dropping any time of day already
-        /// typed.
+        /// Moves time in to the chosen day and keeps the time of day already typed.
         /// </summary>
         private void GarreriaDateCom3_DateChanged(object sender, EventArgs e)
         {
-            DateTime timeInDay = garreriaDateCom3.DateTime.DateTime;
-            garreriaTextCom5.DateTime.DateTime = new DateTime(timeInDay.Year, timeInDay.Month, timeInDay.Day, 0, 0, 0);
-        }
-
+            MoveToDay(garreriaTextCom5, garreriaDateCom3.DateTime.DateTime);
+        }
+
+        /// <summary>
+        /// Moves time out to the chosen day and keeps the time of day already typed.
+        /// </summary>
         private void GARRERIADateCom6_DateChanged(object sender, EventArgs e)
         {
-            DateTime timeOutDay = garreriaTextCom6.DateTime.DateTime;
-            garreriaTextCom4.DateTime.DateTime = new DateTime(timeOutDay.Year, timeOutDay.Month, timeOutDay.Day, 0, 0, 0);
-        }
-
-        /// <summary>
-        /// The start date drives both day pickers, and when their handlers run, time in and time
-        /// out both become midnight of that day. Being equal, they fail the check in
-        /// kiemtradulieutruoc until one of them is edited.
+            MoveToDay(garreriaTextCom4, garreriaTextCom6.DateTime.DateTime);
+        }
+
+        /// <summary>
+        /// The start date drives both day pickers and both time editors. Time in goes to the start
+        /// date and time out keeps its distance in days, so an entry that runs past midnight still
+        /// does after the move. In a fresh dialog both times are midnight of the same day and fail
+        /// the check in kiemtradulieutruoc until one of them is edited.
         /// </summary>
         private void GARRERIADateCom1_DateChanged(object sender, EventArgs e)
         {
-            garreriaDateCom3.DateTime.DateTime = garreRiaDateCom1.DateTime.DateTime;
-            garreriaTextCom6.DateTime.DateTime = garreRiaDateCom1.DateTime.DateTime;
+            // Read the distance before anything moves, because the handlers of the day pickers
+            // change the values it is taken from.
+            int dayGap = GetDayGap(garreriaTextCom5.DateTime.DateTime, garreriaTextCom4.DateTime.DateTime);
+            DateTime timeInDay = garreRiaDateCom1.DateTime.DateTime.Date;
+            DateTime timeOutDay = timeInDay.AddDays(dayGap);
+
+            garreriaDateCom3.DateTime.DateTime = timeInDay;
+            garreriaTextCom6.DateTime.DateTime = timeOutDay;
+
+            // A day typed straight into a time editor can differ from its picker. The editors are
+            // moved here as well, so they follow even when a picker already shows the new day.
+            MoveToDay(garreriaTextCom5, timeInDay);
+            MoveToDay(garreriaTextCom4, timeOutDay);
+        }
+
+        private void TimeEditor_DateChanged(object sender, EventArgs e)
+        {
+            UpdateOvertimeSummary();
+        }
+
+        /// <summary>
+        /// Puts the editor on the given day without touching its time of day. An empty editor has
+        /// no time of day and ends up on midnight.
+        /// </summary>
+        private static void MoveToDay(GARRERIADateCom editor, DateTime day)
+        {
+            editor.DateTime.DateTime = day.Date.Add(editor.DateTime.DateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Whole days from time in to time out. A blank time in, or a time out on an earlier day,
+        /// counts as the same day.
+        /// </summary>
+        private static int GetDayGap(DateTime timeIn, DateTime timeOut)
+        {
+            if (timeIn.Date == DateTime.MinValue || timeOut.Date < timeIn.Date)
+            {
+                return 0;
+            }
+
+            return (timeOut.Date - timeIn.Date).Days;
+        }
+
+        /// <summary>
+        /// Only the date part of time in is compared with MinValue, because a cleared date can
+        /// still carry the time of day that was typed before.
+        /// </summary>
+        private static bool HasValidTimes(DateTime timeIn, DateTime timeOut)
+        {
+            return timeIn.Date != DateTime.MinValue && timeIn < timeOut;
+        }
+
+        private static double GetOvertimeHours(DateTime timeIn, DateTime timeOut)
+        {
+            // TotalHours keeps fractions: 08:00 to 11:30 gives 3.5.
+            return (timeOut - timeIn).TotalHours;
+        }
+
+        /// <summary>
+        /// Counts the codes in list_check, which are joined by quote-comma-quote.
+        /// </summary>
+        private int CountEmployees()
+        {
+            if (string.IsNullOrEmpty(list_check))
+            {
+                return 0;
+            }
+
+            return list_check.Split(new string[] { "','" }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Shows what Save would hand back for the values now in the editors. It uses the same
+        /// time check and the same hours as Save; only the displayed figures are rounded.
+        /// </summary>
+        private void UpdateOvertimeSummary()
+        {
+            int employees = CountEmployees();
+            DateTime timeIn = garreriaTextCom5.DateTime.DateTime;
+            DateTime timeOut = garreriaTextCom4.DateTime.DateTime;
+
+            if (!HasValidTimes(timeIn, timeOut))
+            {
+                lblOvertimeSummary.Text = string.Format("Employees: {0}    Time Out must be later than Time In", employees);
+                return;
+            }
+
+            double hours = GetOvertimeHours(timeIn, timeOut);
+            lblOvertimeSummary.Text = string.Format("Employees: {0}    Overtime each: {1:0.##} h    Total: {2:0.##} h", employees, hours, hours * employees);
         }
 
         protected override void Dispose(bool disposing)
@@ -223,12 +318,14 @@
             this.btnClose = new GARRERIA.Base.Controls.GARRERIAButton();
             this.garreriaTextCom6 = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.garreRiaDateCom1 = new GARRERIA.Base.Controls.GARRERIADateCom();
+            this.lblOvertimeSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox
             // 
+            this.groupBox.Controls.Add(this.lblOvertimeSummary);
             this.groupBox.Controls.Add(this.garreRiaDateCom1);
             this.groupBox.Controls.Add(this.garreriaTextCom6);
             this.groupBox.Controls.Add(this.garreriaComboBox4);
@@ -386,6 +483,17 @@
             this.garreRiaDateCom1.Text = "Start Date";
             this.garreRiaDateCom1.DateChanged += new System.EventHandler(this.GARRERIADateCom1_DateChanged);
             // 
+            // lblOvertimeSummary
+            // 
+            this.lblOvertimeSummary.AutoSize = false;
+            this.lblOvertimeSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblOvertimeSummary.Location = new System.Drawing.Point(10, 340);
+            this.lblOvertimeSummary.Margin = new System.Windows.Forms.Padding(4);
+            this.lblOvertimeSummary.Name = "lblOvertimeSummary";
+            this.lblOvertimeSummary.Size = new System.Drawing.Size(1342, 31);
+            this.lblOvertimeSummary.TabIndex = 22;
+            this.lblOvertimeSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmAdd_List_Plan_OverTime_New_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
